When a player submits a new name or comment and it is turned down, the edit window next opens with the old value, so the whole text has to be typed again, even to change one character. Please have the window reopen with the text that was last submitted, ready to fix or resend. Cancelling, or loading the page again, should bring back the stored value.

The comment window must also submit what it shows. Today, pressing OK on an untouched field can send text the player typed earlier and then cancelled.

Both edit windows start from the stored value every time they open. OnClick_NameEdit passes m_BeforeName to SetInputObjTextNameStr, and OnClick_CommentEdit passes m_BeforeComment to SetInputObjTextCommentStr. Neither has any notion of an attempt that was just made, so if the server refuses a submission the player's text is gone from the field the next time the window appears.

For a comment, which can be a full sentence, that is a real annoyance. Suppose the stored comment is "よろしく" and the player submits "毎日やってます", which is refused. Today the window reopens showing "よろしく" and the sentence has to be typed again. I want it to reopen with "毎日やってます", so that changing a word or simply pressing OK again is enough.

There is a second problem underneath. What OK submits is not the field but m_NewCommentStr, described as the last value reported by the end-edit event. Setting InputField.text from code raises no end-edit event, so resetting the field on opening leaves m_NewCommentStr at whatever it held before. If the player types "テスト", cancels, reopens and sees "よろしく", then OK without touching the field still sends "テスト", because it differs from the stored comment.

That matters directly for this feature. If I put earlier text back into the field without also making it the pending value, display and submission could disagree in a new way. So the two input setters should record what they write: m_NewNameStr in one, m_NewCommentStr in the other. From then on the pending string is either what code last placed in the field or what the player last finished typing. In the "テスト" case, reopening makes "よろしく" pending again, IsEditComment returns false and nothing is sent.

For the remembered text I use one nullable string per editor, with null meaning there is nothing to offer. An empty comment is a legitimate submission, so emptiness cannot serve as that marker. The null-coalescing operator fits: an empty draft still reopens as an empty field, while a missing draft falls back to the stored value.

The natural moment to record a draft is when the window has closed after a button press. Button id 0 is OK and keeps the pending text; any other id is Cancel and drops it. I considered recording it in each failure branch instead, but there are probably several ways for a submission to fail, and each would have to remember to do it. Recording at OK covers them all, including a name turned away before anything is sent.

Success then needs no special step. Once a comment is accepted, m_MyPageData.m_PlayerComment receives the submitted text, so the draft and the stored value are equal and the window opens the same way with either. The name should behave alike, since m_BeforeName reads live from m_MyPageData, though that relies on the rename handler storing the accepted name. Clearing on success could even do harm: if a second comment is submitted before the first answer arrives, the first success would wipe the second draft.

Cancel has to drop the draft, or the player would have no simple way back to the stored value. After a refusal the window opens with the refused text; cancelling and opening it once more shows the current value. That is easy to discover and needs no extra button.

Recording in the setters has one consequence I must handle. StartCommentChange currently reads m_NewCommentStr again inside the success handler, after the server has answered. A page load or a reopened window in the meantime would now change that field, and the handler could save the old comment locally although the server accepted the new one. So the method should take the submitted text as a parameter and use it throughout: in the comparison, in param.Introduction, in the input field, in m_MyPageData and in the wrapped label. Typing during the wait could already cause that mismatch, so this closes an existing gap as well.

The name window has one more piece of state, its decide button, which is always disabled on opening. That is right when the field shows the current name, but wrong for a restored one: if the failure was a temporary network problem, the player would have to alter the name and change it back to enable OK. I compute the state from the opened text instead, non-empty and different from the current name. Without a draft the opened text equals m_BeforeName and the button still starts disabled. With a current name of "Hana" and a draft of "Hanako" it starts enabled.

A draft should also not outlive the data it was written against. m_MyPageData is public, and the my-page controller assigns it and then calls LoadData(true), so a load is the point where the stored values may change. Clearing both drafts there, right after the m_InitedFlag check, makes sure a fresh page opens with its own values. The price is that if a load happens while a request is still pending and that request is then refused, the text is not offered again. I accept that, since it keeps the rule simple.

One visible difference for comments is that opening the window while an earlier submission is still waiting for its answer now shows the submitted text rather than the old comment. I think that is the better answer anyway, because that is what the player most recently asked for.

Nothing changes for callers. The factories, LoadData and the public fields keep their signatures, and StartCommentChange is private, with its call in the comment window's close handler updated to pass the text. The messages sent keep their shape; only the text that reaches them is now reliably the one in the field.

Tests should pin down the refused comment reopening with its text and being resendable without further typing, a cancel followed by a reopen showing the stored value, and OK on an untouched field sending nothing after a cancelled edit. For names, the decide button should start disabled with no draft and enabled with a differing one. I would also check that an empty refused comment reopens empty, that LoadData discards both drafts, and that a comment accepted after an intervening load is stored as submitted.

@@ -214,11 +214,20 @@
     private Text m_CommentPlaceholderText = null;
     
     /// <summary>
-    /// Hold the last values reported by the input fields' end-edit events; StartCommentChange sends
-    /// m_NewCommentStr and OpenPayMoneyConf passes m_NewNameStr on.
+    /// The text an OK press submits: whatever code last put into the input field, or the value its
+    /// end-edit event has reported since. The comment window hands m_NewCommentStr to
+    /// StartCommentChange and OpenPayMoneyConf passes m_NewNameStr on.
     /// </summary>
     string m_NewCommentStr = string.Empty;
     string m_NewNameStr = string.Empty;
+
+    /// <summary>
+    /// The text last submitted with OK, offered again the next time the edit window opens; null
+    /// when there is nothing to offer. Cancel and LoadData drop it. An accepted text equals the
+    /// stored value, so success does not have to clear it.
+    /// </summary>
+    private string m_NameDraft = null;
+    private string m_CommentDraft = null;
     
     /// <summary>
     /// Read live from m_MyPageData, so they change as soon as a successful edit writes the new
@@ -686,6 +695,9 @@
         }
         m_NamePlaceholderText.text = nameInputPlaceHolder;
         m_NameInputField.text = i_Name;
+        // Setting the text raises no end-edit event, so the pending name is updated here to match
+        // what the field shows.
+        m_NewNameStr = i_Name;
     }
 
     void SetInputObjTextCommentStr( string i_Comment )
@@ -701,11 +713,14 @@
         }
         m_CommentPlaceholderText.text = commentInputPlaceHodler;
         m_CommentInputField.text = i_Comment;
+        // As with the name: OK on an untouched field must submit the text that is shown.
+        m_NewCommentStr = i_Comment;
     }
 
     /// <summary>
     /// Opens the name window with OK/Cancel. The window's close animation runs first, then button
-    /// id 0 leads to OpenPayMoneyConf; any other id only closes it.
+    /// id 0 keeps the text as a draft and leads to OpenPayMoneyConf; any other id drops the draft.
+    /// The window opens with the draft when there is one, otherwise with the current name.
     /// </summary>
     void OnClick_NameEdit()
     {
@@ -720,6 +735,10 @@
             m_NameEditParent.Close( ( ) =>
             {
                 m_NameEditParent.IsVisible = false;
+
+                // Recorded before the name is submitted, so every kind of failure leaves the text
+                // available for the next opening.
+                m_NameDraft = ( buttonId == 0 ) ? m_NewNameStr : null;
 
                 if( buttonId == 0 )
                 {
@@ -733,10 +752,11 @@
         m_NameEditParent.Open();
 		
         //入力欄を初期化
-		SetInputObjTextNameStr( m_BeforeName );
-        // Set after the field is reset, so the decide button always starts disabled whatever the
-        // value-changed listener decided.
-        NameEditDecideButton.interactable = false;
+        string openName = m_NameDraft ?? m_BeforeName;
+		SetInputObjTextNameStr( openName );
+        // Set after the field is filled, whatever the value-changed listener decided: the current
+        // name starts with the decide button disabled, while a draft can be sent again as it is.
+        NameEditDecideButton.interactable = ! string.IsNullOrEmpty( openName ) && IsEditName( openName );
         
     }
 
@@ -756,34 +776,39 @@
             {
                 m_CommentEditParent.IsVisible = false;
 
+                // OK keeps the text for the next opening in case it is refused; Cancel drops it.
+                m_CommentDraft = ( buttonId == 0 ) ? m_NewCommentStr : null;
+
                 if( buttonId == 0 )
                 {
-                    StartCommentChange( );
+                    StartCommentChange( m_NewCommentStr );
                 }
             });
         };
 
         m_CommentEditParent.Open();
 
-        // The field is reset to the stored comment each time the window opens.
-        SetInputObjTextCommentStr( m_BeforeComment );
-    }
-
-    /// <summary>
-    /// Sends m_NewCommentStr only when it differs from the stored comment; unlike a rename, no
-    /// waiting window is shown.
-    /// </summary>
-    private void StartCommentChange()
+        // The field is filled each time the window opens: with the draft when there is one,
+        // otherwise with the stored comment. An empty draft is kept, since only null means none.
+        SetInputObjTextCommentStr( m_CommentDraft ?? m_BeforeComment );
+    }
+
+    /// <summary>
+    /// Sends i_NewComment only when it differs from the stored comment; unlike a rename, no
+    /// waiting window is shown. The response handler uses the argument and not m_NewCommentStr,
+    /// which can change while the request is outstanding.
+    /// </summary>
+    private void StartCommentChange( string i_NewComment )
     {
         Debug.Log("StartCommentChange");
 
-        if( ! IsEditComment( m_NewCommentStr ) )
+        if( ! IsEditComment( i_NewComment ) )
         {
             return;
         }
 
 		var param = new PBSetIntroduction();
-		param.Introduction = m_NewCommentStr;
+		param.Introduction = i_NewComment;
 
         CMonoSingleton<CWebSocketManager>.Instance.Send( param, this, ( EWebSockResult i_Result, object i_pbRespObj ) =>
         {
@@ -830,13 +855,13 @@
             if( result )
             {
                 Debug.Log("success!!~");
-                SetInputObjTextCommentStr( m_NewCommentStr );
-                m_MyPageData.m_PlayerComment = m_NewCommentStr;
+                SetInputObjTextCommentStr( i_NewComment );
+                m_MyPageData.m_PlayerComment = i_NewComment;
                 
                 CMonoSingleton<CSaveDataManager>.Instance.UserData.PlayerComment = m_MyPageData.m_PlayerComment;
                 CMonoSingleton<CSaveDataManager>.Instance.Save();
 
-                m_PlayerCommentText.text = GetWrappedComment( m_NewCommentStr );
+                m_PlayerCommentText.text = GetWrappedComment( i_NewComment );
             }
             else
             {
@@ -1031,6 +1056,11 @@
         // Edit buttons are always hidden again on each load and shown again below only in my-info
         // mode.
         if( !m_InitedFlag )   return;
+
+        // The stored values may be replaced around a load, so text submitted against the earlier
+        // ones is no longer offered.
+        m_NameDraft = null;
+        m_CommentDraft = null;
 
         if( m_Btn_NameEdit != null )
         {
